A span holding a value that cannot describe a real wire gives no error today. A NaN or infinite tension, angle, length, diameter, weight, end-height difference or attachment height passes unremarked into the force summary or the wire weight. An infinite angle can leave the calculation running forever. The Kz and Grf calculations likewise return NaN or infinity for heights they cannot handle, and Grf does so for span lengths far below zero. Such cases, and a non-finite load case wind angle, should fail at once with an error naming the span and the offending value. Usable inputs must give the same numbers as before.

BuildForceSummary copies DiameterInInches, SpanAngleInDegrees, SpanLengthInInches and SpanEndHeightDeltaInInches into locals without looking at them. All four are doubles, so NaN and infinity are legal values. Nothing in the arithmetic objects to either: a NaN angle multiplied by Math.PI and divided by 180 is still NaN, and it goes on into whatever is computed from it. The person reading the pole result then sees a meaningless number with no hint about which span, or which field of it, is to blame.

The angle has a worse failure. The loop ahead of lTheta adds 2π while lWindAngleInRadians is less than lEffectiveWindAngle, and that limit is probably derived from lSpanAngleInRadians. If it is positive infinity, every finite wind angle stays below it and the loop never ends. A wind angle of negative infinity has the same effect, because adding 2π to it changes nothing. NaN does not hang, since the comparison is false straight away, but lTheta and lCos both come out as NaN.

Kz and Grf have their own gaps. Kz raises the height over 900 to a fractional power, and Math.Pow gives NaN for a negative base there. The Math.Max with 0.85 looks like a floor that would catch it, but Math.Max returns NaN when either argument is NaN. Grf divides 33 by the height, so zero gives infinity and a negative height gives NaN. Its span term can also drop to zero or below when the length is far enough under zero, and the square root of that is no use either.

I want the failure to appear where the bad value is read, so I add one small private helper, RequireFinite, which takes a value and its name, throws InvalidOperationException if the value is NaN or infinite, and otherwise hands the value back. Returning it lets the existing local assignments keep their shape. The message carries the span's Name, the property and the value. InvalidOperationException fits because the fault lies in the state of the span or the load case and not in an argument of the helper's caller.

Checking in the property setters would be the other obvious place, but I leave them alone. They are plain auto-properties, and code that fills a span step by step or loads a saved one may pass through odd values on the way. Throwing there could break an assignment that is harmless until loads are built. Clamping or substituting a default is worse still, because a structural result would then rest on a number nobody entered.

In Kz and Grf the height is a real argument, so ArgumentOutOfRangeException is the right type, with the parameter name and the value attached. The limits differ on purpose. Kz at zero gives 0.85 today through the floor, which is usable, so only a height below zero or NaN is refused. Grf at zero is infinite, so it needs a height strictly above zero. For the span length I test the term itself, with a negated greater-than so that NaN is caught as well.

Take a height of -12 inches. Kz turns it into -1 foot, the power of -1/900 is NaN, and NaN is returned; with the check it throws and reports -12. Take Grf at a height of 0 on a 1200-inch span: it returns infinity now and throws afterwards. At 396 inches, which is 33 feet, the first term is 0.346 and the span term is 1 over about 1.364, giving a result near 0.88. That figure is identical under the new lines, because the length term is the same expression given a name.

A span length of -3600 inches is -300 feet, which makes the length term about -0.09 and Grf NaN; that now throws. At -1200 inches the term is still about 0.64, so a number comes back as it does today. A negative length is doubtful in itself, but refusing it outright would change results that are currently finite, and that goes beyond what is wanted here.

ElementWeightInLbs is public and may be called on its own, so it checks what it reads. The diameter matters only inside the branch for ice thickness above zero, and I keep the check there, so a bare-wire weight does not start failing over a value it never uses. BuildForceSummary is stricter: it checks the diameter, the attachment height and the tension up front, whatever the load case. A finite but absurdly large angle is not covered and can still keep the loop busy for a very long time.

Tests should pin a NaN and an infinite value for each checked property, asserting the exception type and that the message contains the span name and the property name. The positive infinite angle deserves a test with a timeout. Kz should still return 0.85 at zero and throw just below it, while Grf should throw at zero and keep its value at 396 inches. A weight with no ice and a NaN diameter should still return a number. It remains to be checked whether anything calling BuildForceSummary relied on receiving NaN instead of an exception.

@@ -46,10 +46,14 @@
             lForceSummary.cHeightOfForceApplicationAboveGLinInches = HeightFromGroundlineInInches;
             lForceSummary.cHeightOfActualForceAboveGLinInches = HeightFromGroundlineInInches;
 
-            double lDiameterIn = DiameterInInches;
-            double lSpanAngleInRadians = SpanAngleInDegrees * Math.PI / 180.0;
-            double lSpanLengthInInches = SpanLengthInInches;
-            double lSpanEndHeightDeltaInInches = SpanEndHeightDeltaInInches;
+            // A value that is not a finite number would spread into the loads below, and an
+            // infinite angle could keep the wind angle loop from ending, so such values stop here.
+            RequireFinite(HeightFromGroundlineInInches, nameof(HeightFromGroundlineInInches));
+            RequireFinite(TensionInLbs, nameof(TensionInLbs));
+            double lDiameterIn = RequireFinite(DiameterInInches, nameof(DiameterInInches));
+            double lSpanAngleInRadians = RequireFinite(SpanAngleInDegrees, nameof(SpanAngleInDegrees)) * Math.PI / 180.0;
+            double lSpanLengthInInches = RequireFinite(SpanLengthInInches, nameof(SpanLengthInInches));
+            double lSpanEndHeightDeltaInInches = RequireFinite(SpanEndHeightDeltaInInches, nameof(SpanEndHeightDeltaInInches));
 
             double lHorizontalTension = 0;
             double lWireTensionLoadFactor = pLoadCase.WireTensionLoadFactor;
@@ -88,6 +92,8 @@
             // For span 0 and wind 0, the wind becomes 2π and theta 3π/2, so the cosine is 0 and
             // wind along the span loads nothing. For span 90° and wind 0, theta is π and the
             // cosine is −1, which reverses the force along the normal.
+            // The turns cannot bring an infinite wind angle to the normal, so it must be finite.
+            RequireFinite(lWindAngleInRadians, "the wind angle of the load case");
             for (; lWindAngleInRadians < lEffectiveWindAngle; lWindAngleInRadians += 2.0 * Math.PI) ;
             double lTheta = lWindAngleInRadians - lEffectiveWindAngle;
             double lCos = Math.Cos(lTheta);
@@ -144,10 +150,16 @@
 
         /// <summary>
         /// The same height curve as the equipment version: above 900 ft it is capped at 2.01, and
-        /// below that it is floored at 0.85.
+        /// below that it is floored at 0.85. A height below the groundline has no Kz and is
+        /// refused.
         /// </summary>
         public double Kz(double pHeightAboveGLinInches)
         {
+            if (double.IsNaN(pHeightAboveGLinInches) || pHeightAboveGLinInches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pHeightAboveGLinInches), pHeightAboveGLinInches,
+                    $"Cannot work out Kz for span '{Name}': the height must be a number at or above the groundline.");
+            }
             double lHeightAboutGLInFeet = pHeightAboveGLinInches / 12.0;
             if (lHeightAboutGLInFeet > 900.0) return 2.01;
             double lCalc = 2.01 * Math.Pow((lHeightAboutGLInFeet / 900.0), 2 / 9.5);
@@ -156,15 +168,29 @@
 
         /// <summary>
         /// Unlike the equipment version, the second term uses the span length in feet, and the
-        /// first uses 33 over the actual height.
+        /// first uses 33 over the actual height. The height must therefore be above the
+        /// groundline, and the span length must leave the second term positive.
         /// </summary>
         public double Grf(double pHeightAboveGLinInches)
         {
+            if (double.IsNaN(pHeightAboveGLinInches) || pHeightAboveGLinInches <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pHeightAboveGLinInches), pHeightAboveGLinInches,
+                    $"Cannot work out Grf for span '{Name}': the height must be a number above the groundline.");
+            }
             double lSpanLengthInFeet = SpanLengthInInches / 12.0;
             double lHeightAboutGLInFeet = pHeightAboveGLinInches / 12.0;
 
+            double lLengthTerm = 1.0 + 0.8 * lSpanLengthInFeet / 220.0;
+            // Written as a negation so that NaN is refused too.
+            if (!(lLengthTerm > 0))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot work out Grf for span '{Name}': {nameof(SpanLengthInInches)} is {SpanLengthInInches}, which is too far below zero or not a number.");
+            }
+
             double lCalc17 = 0.346 * Math.Pow(33.0 / lHeightAboutGLInFeet, 1 / 7.0);
-            double lCalc18 = 1 / (1.0 + 0.8 * lSpanLengthInFeet / 220.0);
+            double lCalc18 = 1 / lLengthTerm;
             double lEquipmentHeightUnknown = 1.43;
             return (1.0 + 2.7 * lCalc17 * Math.Pow(lCalc18, 0.5)) / Math.Pow(lEquipmentHeightUnknown, 2.0);
         }
@@ -177,13 +203,13 @@
         /// </summary>
         public double ElementWeightInLbs(LoadCase pLAC, bool pIncludeChildren)
         {
-            double lWeightPerInch = WeightLbsPerIn;
-            double lLengthInInches = SpanLengthInInches;
+            double lWeightPerInch = RequireFinite(WeightLbsPerIn, nameof(WeightLbsPerIn));
+            double lLengthInInches = RequireFinite(SpanLengthInInches, nameof(SpanLengthInInches));
             double lBareWeightInPounds = (lWeightPerInch * lLengthInInches);
             double lIceThicknessInInches = pLAC.IceThicknessIn;
             if (lIceThicknessInInches > 0)
             {
-                double lDiameterInInches = DiameterInInches;
+                double lDiameterInInches = RequireFinite(DiameterInInches, nameof(DiameterInInches));
                 double lAreaOriginal = Math.PI * Math.Pow(lDiameterInInches / 2.0, 2.0);
                 double lAreaIce = Math.PI * Math.Pow(lDiameterInInches / 2 + lIceThicknessInInches, 2.0);
                 double lIceAreaInInches = lAreaIce - lAreaOriginal;
@@ -193,5 +219,19 @@
             double lWeightInPounds = (0.5 * lBareWeightInPounds); // Calc 195
             return lWeightInPounds;
         }
+
+        /// <summary>
+        /// Hands the value back when it is a finite number. Otherwise throws an error that names
+        /// this span, the value's name and the value itself.
+        /// </summary>
+        private double RequireFinite(double pValue, string pValueName)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the loads of span '{Name}': {pValueName} is {pValue}, which is not a finite number.");
+            }
+            return pValue;
+        }
     }
 }
